The document text window can hold a long, colored report, but there is no way to search it. The box is read-only and the form offers no find function, so a user looking for one name or error line has to scroll through everything or copy the text elsewhere. I want a search strip above the text with a field, a "next" action and a case-sensitivity option. Ctrl+F should jump to it, and Enter/F3 and Shift+Enter/Shift+F3 should move forward and back, wrapping around. The match should stay highlighted and the strip should show how many matches exist.

The form is a thin viewer. A RichTextBox named _TextEdit is docked to fill the client area and is marked ReadOnly. A 61 px panel docked at the bottom holds the two folder buttons and a brand label. Callers either set TextEdit.Text in one go, as the message utility does with a whole block of text, or build the content piece by piece through AppendTextColor. Nothing in the form reacts to the keyboard apart from the text box's own defaults, and no control lets the user look for a word. For a window whose only purpose is to show generated text that can run to many screens, that is the obvious gap.

The cause is simply that the form was built as a display surface. A read-only RichTextBox still supports selection and copying, but WinForms gives it no find dialog of its own. So searching has to be provided by the form. It belongs in this class because the class already owns the box and exposes it.

I considered putting the search field in the existing bottom panel, but the numbers there do not allow it. The label sits at x 231 and is 272 px wide, so it ends at 503. Only about 140 px remain before the 644 px panel edge, and that is not enough for a field, a button, a checkbox and a result label. Moving or shrinking the brand label would change the look the panel clearly aims for. A separate strip docked to the top avoids touching the bottom panel at all. I give it 30 px. The client size stays 644x616, so the text box now fills 644x525 instead of 644x555. The comment on InitializeComponent states the old figure, so it has to be corrected, and the header comment that describes the window needs to mention the strip.

Docking order matters here. WinForms docks children from the back of the z-order forward, and the Fill control has to be docked last, so it must stay at index 0. The form currently adds _TextEdit first and then panel1. I keep _TextEdit first, add the search panel second and panel1 third. The bottom panel and the top strip then take their edges before the text box fills what is left. If I added the new panel before _TextEdit, the fill would be computed first and the strip would overlap the text.

For the matching itself I use RichTextBox.Find rather than scanning Text with IndexOf and setting SelectionStart by hand. Find already knows the control's own character positions, selects the match, and supports both MatchCase and Reverse through RichTextBoxFinds. Forward search starts at SelectionStart + SelectionLength, so pressing next again moves past the current hit instead of finding it again. Backward search uses the ranged overload with Reverse, looking only between 0 and SelectionStart, which excludes the current match. When either direction finds nothing, a second call searches the whole text, so the search wraps around. ScrollToCaret then brings the selection into view.

Find throws if the start lies past the end of the text. So the forward call only runs when start is below TextLength, and the backward call only runs when SelectionStart is above 0. Empty text is checked once at the top and reported as no match. For the wrap-around reverse call I pass -1 as the end, which Find accepts as "to the end of the text". That is safer than passing TextLength as an explicit end.

A highlighted match is of little use if the selection disappears as soon as focus leaves the box. RichTextBox hides its selection when unfocused by default, and the user's focus sits in the search field or on the button while searching. So I set HideSelection to false on _TextEdit. This does not change how callers fill the box, and the box stays read-only. The only visible difference is that a selection stays painted while the user works elsewhere in the form.

The count shown in the strip comes from a plain loop over _TextEdit.Text with string.IndexOf. It uses StringComparison.Ordinal when the case box is ticked and OrdinalIgnoreCase otherwise, and steps past each hit by the keyword length. The loop never passes a start index above the text length. The largest value it can pass is index + keyword.Length, which is at most Text.Length, and IndexOf accepts that and returns -1. I only show the total rather than "3 of 10". Computing the position would mean mapping Find's result onto IndexOf results, and I would rather not depend on those two agreeing character for character. A missing match shows a short Korean message, in line with the message box texts the form already uses.

For the keyboard I override ProcessCmdKey on the form rather than attaching KeyDown to each control. Ctrl+F should work while the text box has focus, and ProcessCmdKey sees the key before any child does. Ctrl+F focuses the field and selects its content. F3 searches forward and Shift+F3 backward. Enter inside the field is handled in its own KeyDown, with Shift choosing the direction. There I set SuppressKeyPress, because a single-line TextBox otherwise beeps on Enter. The form sets no AcceptButton, so Enter does not reach anything else first. Typing in the field or toggling the case box clears the result label, so a stale count never sits next to a different query.

Here is an example with the text "Alpha beta ALPHA" and the query "alpha". Today the user has no way to search and can only scroll. With the change, the first Enter starts at SelectionStart 0, finds index 0, selects five characters and shows "2건 일치". The next Enter starts at 5 and finds index 11. The third Enter starts at 16, which equals TextLength, so the forward call is skipped and the wrap search finds index 0 again. Shift+Enter from there has SelectionStart 0, so the reverse search over the whole text selects index 11. With the case box ticked, the same query matches neither "Alpha" nor "ALPHA", so it finds nothing and the label reads "찾을 수 없습니다".

If the query is "gamma", both Find calls return -1. The label reads "찾을 수 없습니다" and the current selection stays where it was, so the user does not lose their place.

Callers are untouched. TextEdit still returns the same RichTextBox, setting Text still works, and AppendTextColor still colors only the appended run because it moves the caret to the end itself. The existing DPI handling in OnLoad only rescales the form, and the new controls are scaled by AutoScaleMode.Dpi like the rest of the designer layout, so nothing there needs to change. The folder buttons, their handlers and their messages stay exactly as they are.

A test should check several things. Forward search wraps from the last match to the first. Backward search from the first match lands on the last one. MatchCase narrows the count. A search on empty text or with an empty query neither throws nor moves the selection. Opening the form with text set through TextEdit.Text and pressing Ctrl+F should leave focus in the search field, and the text box should still fill the space between the strip and the bottom panel.

@@ -1,6 +1,8 @@
 /*
  * Shows read-only text in a dark rich-text box inside a resizable tool window, with two bottom
- * buttons that each open the folder of an export path read from GlobalHelper. Callers write
+ * buttons that each open the folder of an export path read from GlobalHelper. A search strip at
+ * the top finds text in the box (Ctrl+F focuses it, Enter/F3 find next, Shift+Enter/Shift+F3 find
+ * previous, wrapping around) and shows how many matches exist. Callers write
  * colored text through AppendTextColor or reach the box through TextEdit. On load, the form's own
  * location, size and font are multiplied by a DPI ratio.
  */
@@ -23,6 +25,12 @@
         private Panel panel1;
         private RichTextBox _TextEdit;
         private Button button_OpenZip;
+        private Panel panel_Search;
+        private Label label_Search;
+        private TextBox textBox_Search;
+        private Button button_FindNext;
+        private CheckBox checkBox_MatchCase;
+        private Label label_SearchResult;
 
         public FormDocText()
         {
@@ -80,6 +88,104 @@
             _TextEdit.AppendText(text);
             _TextEdit.SelectionColor = _TextEdit.ForeColor;
         }
+
+        /// <summary>
+        /// Ctrl+F moves focus to the search field. F3 finds the next match, Shift+F3 the previous one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                textBox_Search.Focus();
+                textBox_Search.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3))
+            {
+                FindNext(keyData != Keys.F3);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void button_FindNext_Click(object sender, EventArgs e)
+        {
+            FindNext(false);
+        }
+
+        private void textBox_Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                FindNext(e.Shift);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void search_OptionsChanged(object sender, EventArgs e)
+        {
+            label_SearchResult.Text = "";
+        }
+
+        /// <summary>
+        /// Searches from the current selection in the given direction and wraps around to the other
+        /// end when nothing is left. Find selects the match itself; the selection stays visible
+        /// because HideSelection is off.
+        /// </summary>
+        private void FindNext(bool backward)
+        {
+            string keyword = textBox_Search.Text;
+            if (keyword.Length == 0)
+            {
+                label_SearchResult.Text = "";
+                return;
+            }
+
+            bool matchCase = checkBox_MatchCase.Checked;
+            RichTextBoxFinds options = matchCase ? RichTextBoxFinds.MatchCase : RichTextBoxFinds.None;
+            int found = -1;
+            if (_TextEdit.TextLength > 0)
+            {
+                if (backward)
+                {
+                    options |= RichTextBoxFinds.Reverse;
+                    if (_TextEdit.SelectionStart > 0)
+                        found = _TextEdit.Find(keyword, 0, _TextEdit.SelectionStart, options);
+                    if (found < 0)
+                        found = _TextEdit.Find(keyword, 0, -1, options);
+                }
+                else
+                {
+                    int start = _TextEdit.SelectionStart + _TextEdit.SelectionLength;
+                    if (start < _TextEdit.TextLength)
+                        found = _TextEdit.Find(keyword, start, options);
+                    if (found < 0)
+                        found = _TextEdit.Find(keyword, 0, options);
+                }
+            }
+
+            if (found < 0)
+            {
+                label_SearchResult.Text = "찾을 수 없습니다";
+                return;
+            }
+            _TextEdit.ScrollToCaret();
+            int count = CountMatches(keyword, matchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
+            label_SearchResult.Text = count + "건 일치";
+        }
+
+        private int CountMatches(string keyword, StringComparison comparison)
+        {
+            string text = _TextEdit.Text;
+            int count = 0;
+            int index = text.IndexOf(keyword, 0, comparison);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(keyword, index + keyword.Length, comparison);
+            }
+            return count;
+        }
         /// <summary>
         /// The message box shows first. The shell then opens the folder from Path.GetDirectoryName,
         /// not the file itself.
@@ -116,8 +222,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The panel is docked to the bottom at 61 px high, and the text box fills the remaining
-        /// 644x555 of the 644x616 client area.
+        /// The panel is docked to the bottom at 61 px high, the search strip is docked to the top at
+        /// 30 px high, and the text box fills the remaining 644x525 of the 644x616 client area.
         /// </summary>
         private void InitializeComponent()
         {
@@ -127,7 +233,14 @@
             panel1 = new Panel();
             button_OpenZip = new Button();
             _TextEdit = new RichTextBox();
+            panel_Search = new Panel();
+            label_Search = new Label();
+            textBox_Search = new TextBox();
+            button_FindNext = new Button();
+            checkBox_MatchCase = new CheckBox();
+            label_SearchResult = new Label();
             panel1.SuspendLayout();
+            panel_Search.SuspendLayout();
             SuspendLayout();
             // 
             // button_Open
@@ -183,16 +296,75 @@
             button_OpenZip.UseVisualStyleBackColor = true;
             button_OpenZip.Click += button_OpenZip_Click;
             // 
+            // panel_Search
+            // 
+            panel_Search.Controls.Add(label_SearchResult);
+            panel_Search.Controls.Add(checkBox_MatchCase);
+            panel_Search.Controls.Add(button_FindNext);
+            panel_Search.Controls.Add(textBox_Search);
+            panel_Search.Controls.Add(label_Search);
+            panel_Search.Dock = DockStyle.Top;
+            panel_Search.Location = new Point(0, 0);
+            panel_Search.Name = "panel_Search";
+            panel_Search.Size = new Size(644, 30);
+            panel_Search.TabIndex = 5;
+            // 
+            // label_Search
+            // 
+            label_Search.AutoSize = true;
+            label_Search.Location = new Point(6, 7);
+            label_Search.Name = "label_Search";
+            label_Search.TabIndex = 0;
+            label_Search.Text = "찾기";
+            // 
+            // textBox_Search
+            // 
+            textBox_Search.Location = new Point(44, 4);
+            textBox_Search.Name = "textBox_Search";
+            textBox_Search.Size = new Size(260, 23);
+            textBox_Search.TabIndex = 1;
+            textBox_Search.KeyDown += textBox_Search_KeyDown;
+            textBox_Search.TextChanged += search_OptionsChanged;
+            // 
+            // button_FindNext
+            // 
+            button_FindNext.Location = new Point(310, 3);
+            button_FindNext.Name = "button_FindNext";
+            button_FindNext.Size = new Size(80, 25);
+            button_FindNext.TabIndex = 2;
+            button_FindNext.Text = "다음 찾기";
+            button_FindNext.UseVisualStyleBackColor = true;
+            button_FindNext.Click += button_FindNext_Click;
+            // 
+            // checkBox_MatchCase
+            // 
+            checkBox_MatchCase.AutoSize = true;
+            checkBox_MatchCase.Location = new Point(398, 6);
+            checkBox_MatchCase.Name = "checkBox_MatchCase";
+            checkBox_MatchCase.TabIndex = 3;
+            checkBox_MatchCase.Text = "대/소문자 구분";
+            checkBox_MatchCase.UseVisualStyleBackColor = true;
+            checkBox_MatchCase.CheckedChanged += search_OptionsChanged;
+            // 
+            // label_SearchResult
+            // 
+            label_SearchResult.AutoSize = true;
+            label_SearchResult.Location = new Point(510, 7);
+            label_SearchResult.Name = "label_SearchResult";
+            label_SearchResult.TabIndex = 4;
+            label_SearchResult.Text = "";
+            // 
             // _TextEdit
             // 
             _TextEdit.AcceptsTab = true;
             _TextEdit.BackColor = Color.FromArgb(33, 33, 33);
             _TextEdit.Dock = DockStyle.Fill;
             _TextEdit.ForeColor = Color.BlanchedAlmond;
-            _TextEdit.Location = new Point(0, 0);
+            _TextEdit.HideSelection = false;
+            _TextEdit.Location = new Point(0, 30);
             _TextEdit.Name = "_TextEdit";
             _TextEdit.ReadOnly = true;
-            _TextEdit.Size = new Size(644, 555);
+            _TextEdit.Size = new Size(644, 525);
             _TextEdit.TabIndex = 4;
             _TextEdit.Text = "";
             // 
@@ -202,6 +374,7 @@
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new Size(644, 616);
             Controls.Add(_TextEdit);
+            Controls.Add(panel_Search);
             Controls.Add(panel1);
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
             Icon = (Icon)resources.GetObject("$this.Icon");
@@ -210,6 +383,8 @@
             Text = "Vallezo Language Text";
             panel1.ResumeLayout(false);
             panel1.PerformLayout();
+            panel_Search.ResumeLayout(false);
+            panel_Search.PerformLayout();
             ResumeLayout(false);
         }
     }
